When a popup is opened from another popup, closing it skips everything in between. Opening the shop from the pause screen and then pressing back in the shop drops the player straight into the running round with the timer going again. The pause screen never comes back. Closing a popup should return to the popup it covered, with the game still paused, and only closing the last popup should resume the round. Popups opened straight over the stage, such as the shop from the HUD, must keep working as they do now. Changing stage must still start with no popups.

The automaton keeps two references. `stage` is the main screen, Home or InGame. `current` is whatever sits on top, either the stage itself or one popup. `ShowPopup` hides the present popup when there is one (`if (current != stage) current.SetActive(false);`), then activates the new one and sends it OnEnter. The hidden popup is forgotten at that point, because nothing records that it was there.

`BackToGame` is the only way to close a popup and return to the stage beneath it. It sends OnLeave to the popup, deactivates it, makes the stage current again, sends OnEnter to the stage and calls `Continue` on the HUD clock's timer. It has no notion of "the previous popup", so it always unwinds all the way to the stage.

This matters for the pause screen. The program's pause popup opens the shop with `ShowPopup("Shop")`, and the shop's `OnBack` calls `BackToGame`. Take a round in progress where the player pauses and then opens the shop. Today, pressing back in the shop hides the shop, sends OnEnter to InGame and restarts the timer. The player lands in a live round without passing through pause again. From the user's side the back button skipped a screen and unpaused the game, which is the awkward part I want to fix.

I considered two fixes. The first is a separate "close one popup" call for the shop. But the shop's back handler lives elsewhere and has no idea whether it was opened from the HUD or from pause, so the decision belongs here, where that knowledge exists. The second is to make `BackToGame` return to whatever `current` was hidden by the last `ShowPopup`. One remembered reference would cover pause then shop, but a pile handles any depth for the same cost, so I keep a list of covered popups with the most recent last.

In `ShowPopup`, when the present `current` is a popup, I still deactivate it as today. I also add it to the pile, unless it is the very popup being opened again. Re-showing the same popup keeps today's deactivate-then-activate toggle and OnEnter, and it must not stack itself underneath itself. Before the new popup becomes current, I remove it from the pile. That way a popup never appears both on top and below. It also stops a chain like A, B, A from building a loop where closing A reveals B and then A again. With this, `current` is never in the pile, which keeps the closing path simple. The first-frame case where `current` is null and `stage` is null does not enter the branch, as before.

`BackToGame` keeps its opening exactly: OnLeave to the closing popup, then deactivate it. After that, when the pile is not empty, it takes the last entry off the pile, reactivates it, makes it current and sends it OnEnter. Then it returns without touching the stage or the timer, because the game is still behind a popup. Only with an empty pile does it fall through to today's ending: stage becomes current, gets OnEnter, and the timer continues. The method keeps its name because callers call it by name. Pause's "resume" still gets its meaning, since pause opened over InGame leaves nothing beneath it. I reword the doc comment so it says that the call closes the top popup and that the game only resumes once none remain.

The OnLeave contract stays as documented. A popup covered by another popup still gets no OnLeave from the automaton, and pause still sends its own before opening the shop. When pause is revealed again it receives OnEnter. That is symmetric with the OnLeave it sent itself, and it is presumably where pause re-establishes its paused state. That still has to be checked against the pause screen's own handlers, but OnEnter is what it already gets when first opened. I adjust the `ShowPopup` comment so it mentions that the covered popup comes back when the new one closes.

`SetStage` must start clean. Choosing Home from pause, or Home from the end screen, should not leave a pile that a later `BackToGame` would resurrect on top of a fresh round. So `SetStage` clears the pile right before it sets `stage` and `current`. It already deactivates every scene except the target, and the HUD when entering InGame, so the covered popups are hidden anyway, and clearing only drops the references. `ResetStage` ends in `SetStage`, so starting a new round from the difficulty popup also clears it. `Leave` needs no change. Covered popups were already hidden without OnLeave, and the pile is cleared immediately after it runs.

For the class summary, "at most one popup over it" is no longer the whole truth. Only one popup is visible at a time, but others can sit beneath it. I rewrite the sentence so it still names `current` as the visible top and describes the pile.

Now the two examples with values. First, HUD opens the shop during a round. `current` equals `stage` (InGame), so nothing is hidden or piled, and the shop becomes current. Back in the shop calls `BackToGame`. The pile is empty, so InGame becomes current, gets OnEnter, and the timer continues, the same as today. Second, pause then shop. `current` is Pause, which differs from `stage`, so Pause is hidden and the pile holds [Pause]. Shop is removed from the pile, a no-op, and becomes current. Back in the shop sends OnLeave to Shop and hides it. The pile holds Pause, so Pause is reactivated and receives OnEnter, and `current` is Pause. The timer is not continued. Today the same presses end with `current` being InGame and the timer running. Resume in pause then calls `BackToGame` with an empty pile and reaches the game as before.

Other uses keep their behaviour. The InGame check `a.current == a.shop` still sees the shop as current whenever it is on top. `OnBack` still forwards to `current`, which is now the right popup after unwinding. Home's popups, Difficulty and Scores, leave through `ResetStage` or `SetStage`, which clear the pile. The list type is written fully qualified, the same way `Awake` already builds its scene list, so no new import is needed.

A test should pin down four things. Pause, shop, back leaves Pause active and current, with the shop inactive. A second back from pause reaches the stage. HUD, shop, back still reaches InGame directly. Pause, shop, then choosing Home, then starting a round and opening and closing the shop leaves no stale Pause underneath. Another case is worth covering: showing a popup that is already in the pile must not make it reappear later.

@@ -2,7 +2,9 @@
 
 /// <summary>
 /// Root of the scene: its children are the stages. One main stage (Home, or InGame with the HUD)
-/// is shown, with at most one popup over it in current.
+/// is shown, with the visible popup over it in current. A popup opened from another popup covers
+/// it: the covered popups wait, hidden, in a pile and come back one by one as the ones above
+/// them are closed, so the back button walks back through the screens the player went through.
 /// </summary>
 public class Automata : MonoBehaviour
 {
@@ -16,6 +18,8 @@
 
     GameObject stage;
     GameObject template;
+    // Popups hidden under current, the most recently covered last. current is never in it.
+    readonly System.Collections.Generic.List<GameObject> popups = new System.Collections.Generic.List<GameObject>();
 
     void Awake()
     {
@@ -61,22 +65,36 @@
         a.Leave();
         foreach (GameObject g in a.scenes)
             g.SetActive(g.name == name || (name == "InGame" && g == a.hud));
+        // A new stage starts with no popup waiting to come back over it.
+        a.popups.Clear();
         a.stage = a.current = a.Stage(name);
         Send(a.stage, "OnEnter");
         if (a.stage == a.ingame) Send(a.hud, "OnEnter");
     }
 
     /// <summary>
-    /// Opens a popup over the stage. A popup replaced by another gets no OnLeave (Pause sends it
-    /// itself before it opens the shop).
+    /// Opens a popup over the stage. A popup covered by another gets no OnLeave (Pause sends it
+    /// itself before it opens the shop); it is hidden and shown again, with OnEnter, once the
+    /// popup over it is closed.
     /// </summary>
     public void ShowPopup(string name)
     {
-        if (current != stage) current.SetActive(false);
-        current = Stage(name);
+        GameObject next = Stage(name);
+        if (current != stage) {
+            current.SetActive(false);
+            if (current != next) popups.Add(current);
+        }
+        // A popup shown again leaves its place lower down, so closing it cannot bring it back.
+        popups.Remove(next);
+        current = next;
         current.SetActive(true);
         Send(current, "OnEnter");
     }
+
+    /// <summary>
+    /// Closes the popup on top. The popup it covered, if any, is shown again and the game stays
+    /// paused; once no popup is left, the stage is back and its clock goes on.
+    /// </summary>
 
     public static void BackToGame()
     {
@@ -84,6 +102,14 @@
         if (a.current != a.stage) {
             Send(a.current, "OnLeave");
             a.current.SetActive(false);
+        }
+        if (a.popups.Count > 0) {
+            int last = a.popups.Count - 1;
+            a.current = a.popups[last];
+            a.popups.RemoveAt(last);
+            a.current.SetActive(true);
+            Send(a.current, "OnEnter");
+            return;
         }
         a.current = a.stage;
         Send(a.stage, "OnEnter");
